The last chunk of an upload carries the title and description. It is held back while the user is still typing in those boxes. How long a pause counts as "stopped typing" is fixed at five seconds and written out in two places, and the hold cannot be turned off.

Hosts should be able to set that pause per panel. Some want a shorter wait, and some want no wait at all, so the final chunk goes out straight away. The default must stay five seconds so current behaviour does not change.

A very short pause must not make the panel send the final chunk twice or crash.

Today `SendNextChunk` decides whether to park the final chunk by testing `DateTime.Now.Subtract(this.lastKeyPressed.Value).TotalSeconds <= 5`. When that holds, it creates `new Timer(this.keyPressDelayTimer_elapsed, data, 5000, 5000)`, which ticks every five seconds. The tick handler, `keyPressDelayTimer_elapsed`, repeats the same `TotalSeconds <= 5` test under `syncLock`. Once the test fails, it disposes the timer and dispatches the send, or the abort request, to the UI thread. The five seconds therefore appears three times: twice as a comparison and once as the timer's due time and period. The class header and the field comment describe it too. Nothing outside the class can change it, and nothing can switch the hold off.

The wanted option is a `TimeSpan` dependency property, `TypingDelay`, on the panel. Its default is `TimeSpan.FromSeconds(5)`. I prefer a dependency property over a plain CLR property or a constructor argument because the panel already exposes `FileToUpload` and `State` this way. A host can then set it in markup or bind it like the others. The panel is created with `new UploadPanel()` and then configured through properties before `PreloadImage` and `BeginUpload`, so a settable property fits that flow. Callers that never touch it keep the five-second behaviour exactly.

A zero or negative `TypingDelay` means "do not hold the final chunk". That is the natural meaning of "no delay". It is also necessary, because `System.Threading.Timer` rejects negative due times other than the infinite marker. So the hold test in `SendNextChunk` first requires `delay > TimeSpan.Zero`. Only then does it look at `lastKeyPressed`.

The comparison becomes `DateTime.Now.Subtract(this.lastKeyPressed.Value) <= delay`, a direct `TimeSpan` comparison. For the default it is equivalent to `TotalSeconds <= 5`, boundary included. I keep `<=` rather than switching to `<`, so a key press exactly five seconds ago still holds the chunk as it does today.

The dependency property cannot be read from the timer thread. A `DependencyObject` has UI-thread affinity, and `GetValue` from a thread-pool callback would throw. So I read `TypingDelay` once in `SendNextChunk`, which runs on the UI thread as part of the service completion chain. I copy the value into a private field, `heldChunkDelay`, under `syncLock`, and the tick handler reads it under that same lock. The tick handler already uses `syncLock` for `lastKeyPressed`, so one lock covers both values. This also means a change to `TypingDelay` while a chunk is already parked does not affect that chunk. The value is captured when the chunk is parked, and I document that on the property.

Making the delay small exposes two weaknesses in the present timer handling that five seconds hides. First, the field `keyPressDelayTimer` is assigned only after the `Timer` constructor returns. With a due time of a few milliseconds, the first tick can run before the assignment, and `this.keyPressDelayTimer.Dispose()` would hit null. Second, a periodic timer can start a new callback on another pool thread while the previous one is still running. With a tiny period, two ticks could both see typing as stopped, and both would dispatch `AppendImageChunkAsync` for the final chunk. The service would then get the last chunk twice.

My fix for both is to create the timer unarmed, with `Timeout.Infinite` for both arguments. I store it in the field, then arm it with `Change(delay, TimeSpan.FromMilliseconds(Timeout.Infinite))`, which sets one tick and no period. In the tick handler, if typing is still recent, the timer re-arms itself once more with the same one-shot `Change`. Otherwise it disposes and sends as before. Only one callback can ever be pending, so the overlap cannot happen. `Timeout` lives in `System.Threading`, which the file already imports. The `TimeSpan` overloads of the constructor and of `Change` exist on the platform's timer.

The re-arming keeps today's timing. With the default and a key at 0 s, a final chunk at 2 s is parked and the timer fires at 7 s. The last key is then 7 s old, which is more than 5, so the chunk is sent with whatever the boxes hold at that moment. If another key came at 6 s, the 7 s tick sees a one-second gap and re-arms for 12 s. At 12 s the gap is six seconds, so it sends. That is exactly the 7 s and 12 s behaviour the present comment describes for the periodic timer.

With `TypingDelay` set to two seconds, the same key at 0 s and a chunk at 1 s give a tick at 3 s, a three-second gap, and an immediate send. With `TypingDelay` set to `TimeSpan.Zero`, the chunk at 2 s goes out straight away. No timer is created, and the title and description are taken from the boxes at 2 s.

The abort path is unaffected. The `AbortButton_Click` comment says a held chunk's abort is completed by the key-press timer. That stays true, because the dispatched callback still checks `this.aborting` and calls `AbortImageSlotAsync` instead of sending. With the hold switched off, no timer ever exists, and an abort during Uploading is completed by the chunk-completed handler as for any other chunk.

Other parts need updating for consistency. The class header and the `keyPressDelayTimer` field comment must stop saying "five seconds" as a fixed fact and describe the configurable delay with its default. The `SendNextChunk` comment keeps its worked example, labelled as the default case. The summary on `keyPressDelayTimer_elapsed` must describe the one-shot re-arm instead of "more than five seconds". The `BeginClose` five-second wait before the fade is a separate matter, so I leave it and its comments alone. `StateChanged`, `UploadCompleted`, `Closed`, the state sequence and the request arguments all stay as they are. So a flow that creates a panel, sets `FileToUpload`, calls `PreloadImage`, waits for WaitForUpload and calls `BeginUpload` behaves the same as before.

A test should pin down several things. `TypingDelay` defaults to five seconds on a fresh panel. An upload with no key presses still reaches Completed for both the default and `TimeSpan.Zero`. A negative value is accepted and behaves like zero rather than throwing from the timer. If the test harness can raise `KeyDown` on the title box, one more test is worth adding: with a short delay such as 200 ms, the final request is issued exactly once and carries the title typed last.

@@ -5,8 +5,8 @@
  * before moving to WaitForUpload. BeginUpload asks the service for an image slot, and from then on
  * each acknowledged request sends the next 32 KB chunk, so chunks go out strictly one after
  * another. The final chunk carries the title and description and is held back while the user has
- * typed within the last five seconds; every State change raises StateChanged and switches the
- * matching visual state.
+ * typed within the typing delay (five seconds unless TypingDelay is changed; zero or less turns
+ * the hold off); every State change raises StateChanged and switches the matching visual state.
  */
 namespace Bellarix.Silverlight.PhotoBrowser
 {
@@ -82,10 +82,16 @@
         private object syncLock = new object();
 
         /// <summary>
-        /// Created only when the final chunk is held back; it ticks every five seconds until typing
-        /// has stopped.
+        /// Created only when the final chunk is held back; it ticks once per typing delay, re-armed
+        /// after each tick, until typing has stopped.
         /// </summary>
         private Timer keyPressDelayTimer = null;
+
+        /// <summary>
+        /// Typing delay captured on the UI thread when the final chunk is held back, so the timer
+        /// thread never reads the dependency property; guarded by syncLock.
+        /// </summary>
+        private TimeSpan heldChunkDelay = TimeSpan.Zero;
 
         #endregion
 
@@ -165,6 +171,23 @@
                                                                             });
                                         });
             thread.Start();
+        }
+
+        /// <summary>
+        /// How long a pause in typing the final chunk waits for; defaults to five seconds. Zero or
+        /// a negative value sends the final chunk without waiting. The value is read when the final
+        /// chunk is reached, so changing it later does not affect a chunk already held back.
+        /// </summary>
+        public static readonly DependencyProperty TypingDelayProperty =
+            DependencyProperty.Register("TypingDelay", typeof(TimeSpan), typeof(UploadPanel), new PropertyMetadata(TimeSpan.FromSeconds(5)));
+
+        /// <summary>
+        /// Gets or sets the pause in typing that the final chunk waits for.
+        /// </summary>
+        public TimeSpan TypingDelay
+        {
+            get { return (TimeSpan)this.GetValue(TypingDelayProperty); }
+            set { this.SetValue(TypingDelayProperty, value); }
         }
 
         /// <summary>
@@ -311,13 +334,30 @@
             string title = null;
             string description = null;
 
-            // If a key was pressed within the last five seconds, the final chunk is parked in a
-            // timer instead of sent. Example: key at 0 s and chunk at 2 s, the timer fires at 7 s
-            // and sends; another key at 6 s delays sending to the 12 s tick.
-            if (lastChunk && this.lastKeyPressed != null &&
-                DateTime.Now.Subtract(this.lastKeyPressed.Value).TotalSeconds <= 5)
-            {
-                this.keyPressDelayTimer = new Timer(this.keyPressDelayTimer_elapsed, data, 5000, 5000);
+            // If a key was pressed within the typing delay, the final chunk is parked in a timer
+            // instead of sent. Example with the default five seconds: key at 0 s and chunk at 2 s,
+            // the timer fires at 7 s and sends; another key at 6 s delays sending to the 12 s
+            // tick. A delay of zero or less sends the final chunk at once.
+            TimeSpan delay = this.TypingDelay;
+            bool holdChunk = false;
+            if (lastChunk && delay > TimeSpan.Zero)
+            {
+                lock (this.syncLock)
+                {
+                    holdChunk = this.lastKeyPressed != null &&
+                        DateTime.Now.Subtract(this.lastKeyPressed.Value) <= delay;
+                    if (holdChunk)
+                        this.heldChunkDelay = delay;
+                }
+            }
+
+            if (holdChunk)
+            {
+                // The timer is created unarmed and stored before it is started, so even a very
+                // short delay cannot tick before the field is set. Each tick re-arms it once
+                // instead of using a period, so ticks never overlap.
+                this.keyPressDelayTimer = new Timer(this.keyPressDelayTimer_elapsed, data, Timeout.Infinite, Timeout.Infinite);
+                this.keyPressDelayTimer.Change(delay, TimeSpan.FromMilliseconds(Timeout.Infinite));
                 return;
             }
 
@@ -513,22 +553,31 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread, not the UI thread. The key-time check is taken under syncLock,
-        /// and the text boxes are read only inside the dispatched callback. Once no key has been
-        /// pressed for more than five seconds, the timer is disposed and the held final chunk is
-        /// sent with the current title and description, or the slot is released after an abort.
+        /// Runs on a timer thread, not the UI thread. The key-time check and the captured delay
+        /// are read under syncLock, and the text boxes are read only inside the dispatched
+        /// callback. While typing continues the timer is re-armed for one more tick; once no key
+        /// has been pressed for longer than the captured delay, the timer is disposed and the held
+        /// final chunk is sent with the current title and description, or the slot is released
+        /// after an abort.
         /// </summary>
         private void keyPressDelayTimer_elapsed(object userData)
         {
             bool restartTimer = true;
+            TimeSpan delay;
             lock (this.syncLock)
             {
-                restartTimer = this.lastKeyPressed != null && DateTime.Now.Subtract(this.lastKeyPressed.Value).TotalSeconds <= 5;
-            }
-            if (!restartTimer)
-            {
-                // Disposing stops further ticks; the held chunk arrives as the timer's state
-                // object.
+                delay = this.heldChunkDelay;
+                restartTimer = this.lastKeyPressed != null && DateTime.Now.Subtract(this.lastKeyPressed.Value) <= delay;
+            }
+            if (restartTimer)
+            {
+                // Typing continued: arm exactly one more tick a full delay from now.
+                this.keyPressDelayTimer.Change(delay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+            else
+            {
+                // Disposing releases the one-shot timer; the held chunk arrives as the timer's
+                // state object.
                 this.keyPressDelayTimer.Dispose();
 
                 this.Dispatcher.BeginInvoke(() =>
